The update popup opens on every return to the game while the config reports a newer version, and gives the player no way to put it off. For updates that can wait, we want a setting, off by default, that lets the player choose "later" and go on playing for a number of hours. A version newer than the one put off must still bring the popup up at once, with its own number in the title. Afterwards the tutorial panel must sit at its usual depth, even if the popup was triggered several times. A restart may ask again.

ComprobarVersion reads the newest version from GameConfig and calls Activar whenever it is above 3.1. The header comment says this happens on every resume from pause. Nothing in that condition remembers what the player has already seen, so with 3.2 in the config every return to the game brings the popup up again. That is right for an update that cannot wait, but there is no softer mode for one that can.

The closing half already exists: Desactivar hides the avatar, restores the tutorial panel's depth, turns the click blocker off and plays the tween backwards. What is missing is an action for the player that ends there, plus a memory that ComprobarVersion consults. I reuse Desactivar rather than write a second closing path, so OnPopupTweenFinished keeps seeing an inactive blocker when the reverse tween ends.

The setting is horasAplazamiento, a number of hours in the inspector with a default of 0. Zero means the popup cannot be put off, so a scene that knows nothing of the setting behaves as it does now. I prefer one number to a boolean plus a duration, because the two could contradict each other. The property PuedeAplazarse gives that test a name, since the button, the handler and the version check all need it.

The button itself is an optional reference, oBotonMasTarde. Scenes that exist today have nothing assigned there, so Activar checks for null before showing or hiding it. That check is part of the compatibility of the option, not general caution. The caption stays with the scene: I have no language key for "later" that I know to exist, and inventing one in code could put a missing text in front of players.

Aplazar is the handler. It stores the version, stores the current UTC time and calls Desactivar. I make it public so it can be wired to the button whichever way the scene does it. It returns early when the option is off or when the popup is not raised, which covers a second tap during the closing tween: without that guard, the second tap would hide the avatar again and restart the reverse tween for nothing.

Which version is stored matters. The config may move from 3.2 to 3.3 while the popup is open, and the player who taps "later" has only read "UPDATE 3.2". So I keep versionMostrada, written together with the title, and put off that one. Reading GameConfig again inside Aplazar would silently put off 3.3, a version the player was never told about.

That leads to the title. Today it is written in Start only, so a popup that opens later for 3.3 would still say "UPDATE 3.2" if that was the value at start. Once a newer version is allowed to break through a postponement, that stale text becomes plainly wrong. I move the line into PonerTitulo and call it from both Start and Activar. The format stays "#.0#", so 3.2 still yields "UPDATE 3.2", which is the text an existing test expects right after the popup appears.

The depth is the other thing that a real way out exposes. Activar saves parentPanel.depth unconditionally and then sets 9900. Suppose the tutorial panel sits at 5: the first Activar saves 5, a resume with the popup still open saves 9900, and Desactivar then restores 9900. The tutorial would stay above everything while the player carries on. With the new flag panelTutorialElevado the second Activar skips the save, so Desactivar puts back 5.

I considered using existing state for that flag. estaMostrandose does not fit: Activar sets it, but Desactivar leaves it alone, so it is still true during the closing tween, when the depth has already been restored. The blocker's activeSelf is closer, yet its state before the first Activar depends on how the scene was saved. A private boolean set where the depth is saved and cleared where it is restored says exactly what is meant.

EstaAplazada answers whether a given version is being held back. It says no when the option is off or when the version is above the one put off; versionAplazada starts at 0, so before any postponement every version that passes the 3.1 check still opens the popup. Otherwise it compares the hours elapsed. With 24 hours and 3.2 put off at 10:00, a resume at 11:00 gives 1 and the popup stays closed, where today it opens; at 10:00 the next day it gives 24, which is no longer below the limit, and it opens. A resume at 11:00 with 3.3 opens it straight away.

I use DateTime.UtcNow rather than the engine's running time, because the wait should cover time spent with the game suspended, and I would have to check on each platform whether the engine's clock counts that. The price is that a player can move the device clock. A clock set back to before the postponement gives a negative span, which I treat as not put off, so the popup then asks again. The memory lives only in the component: a restart asks again, which keeps the reminder alive and avoids a new saved setting.

Tests should pin the default first: with 0 hours, 3.2 opens the popup on every check and Aplazar does nothing. With a positive number, putting off 3.2 must keep a following ComprobarVersion from opening it, while 3.3 opens it with "UPDATE 3.3". A further case should call Activar twice and then Desactivar, and expect the tutorial panel's starting depth. The button's visibility is worth one assertion each way, and so is a popup with no button assigned, which must open without failing.

@@ -5,7 +5,10 @@
  * the tutorial's left avatar to show an explanation, and raises the tutorial's parent panel.
  * Desactivar restores that panel's depth and plays the tween backwards. OnPopupTweenFinished hides
  * everything only after that reverse tween.
+ * When horasAplazamiento is above zero the player can put the update off: Aplazar closes the popup
+ * and ComprobarVersion leaves it closed until those hours pass or a newer version is reported.
  */
+using System;
 using UnityEngine;
 
 using zaltanix.util;
@@ -20,14 +23,35 @@
 		public UILabel titulo;
 		public UILabel textoBotonActualizar;
 		public GameObject oBloqueoClicks;
+		/// <summary>
+		/// Optional button that calls Aplazar; its caption is set in the scene.
+		/// </summary>
+		public GameObject oBotonMasTarde;
+		/// <summary>
+		/// Hours the popup stays away after the player puts it off; 0 means it cannot be put off.
+		/// </summary>
+		public float horasAplazamiento = 0f;
 
 		private bool estaMostrandose;
 		private UIPanel panel;
 		/// <summary>
-		/// Saved by Activar and restored by Desactivar; a second Activar without a Desactivar in
-		/// between would store 9900 here and lose the real depth.
+		/// Saved by Activar when it raises the tutorial panel and restored by Desactivar.
 		/// </summary>
 		private int depthOriginalPanelTutorial;
+		/// <summary>
+		/// True from Activar to Desactivar, so that a repeated Activar does not save the raised depth.
+		/// </summary>
+		private bool panelTutorialElevado;
+		private float versionMostrada;
+		// Kept in memory only: a restart of the game asks again.
+		private float versionAplazada;
+		private DateTime momentoAplazamiento;
+
+		private bool PuedeAplazarse {
+			get {
+				return horasAplazamiento > 0f;
+			}
+		}
 
 		public bool EstaMostrandose {
 			get {
@@ -40,10 +64,16 @@
 			panel					= GetComponent<UIPanel>();
 			panel.enabled			= false;
 			oContenedor.SetActive(false);
+			PonerTitulo();
+			textoBotonActualizar.text		= Language.Get("GS_UPDATE", "GESTION");
+		}
+
+		private void PonerTitulo()
+		{
+			versionMostrada	= GameConfig.GetVersionMasReciente();
 			// The format "#.0#" shows one or two decimals: 3.5 becomes "3.5" and 3.25 stays
 			// "3.25"; the optional leading digit turns 0.5 into ".5".
-			titulo.text = "UPDATE " + GameConfig.GetVersionMasReciente().ToString("#.0#");
-			textoBotonActualizar.text		= Language.Get("GS_UPDATE", "GESTION");
+			titulo.text		= "UPDATE " + versionMostrada.ToString("#.0#");
 		}
 
 		public void Activar()
@@ -51,6 +81,11 @@
 			estaMostrandose	= true;
 			panel.enabled	= true;
 			oContenedor.SetActive(true);
+			// The newest version may have changed since Start or since the last time it was shown.
+			PonerTitulo();
+			if (oBotonMasTarde != null) {
+				oBotonMasTarde.SetActive(PuedeAplazarse);
+			}
 			UISprite sprite = UITutorial._instance.animacionAvatarIzquierda.GetComponent<UISprite>();
 			sprite.spriteName	= "soldado_tutorial_base";
 			sprite.MakePixelPerfect();
@@ -61,7 +96,10 @@
 			UITutorial._instance.MostrarAvatarIzquierda(Language.Get("GS_UPDATE_EXPLANATION", "GESTION"), 2);
 
 			UIPanel parentPanel		= UITutorial._instance.transform.parent.GetComponent<UIPanel>();
-			depthOriginalPanelTutorial	= parentPanel.depth;
+			if (!panelTutorialElevado) {
+				depthOriginalPanelTutorial	= parentPanel.depth;
+				panelTutorialElevado		= true;
+			}
 			// Puts the tutorial panel, and the avatar explanation in it, above the other panels
 			// while the popup is shown.
 			parentPanel.depth		= 9900;
@@ -75,8 +113,23 @@
 			UITutorial._instance.OcultarAvatarIzquierda();
 			UIPanel parentPanel		= UITutorial._instance.transform.parent.GetComponent<UIPanel>();
 			parentPanel.depth		= depthOriginalPanelTutorial;
+			panelTutorialElevado	= false;
 			oBloqueoClicks.SetActive(false);
 			tween.PlayReverse();
+		}
+
+		/// <summary>
+		/// Handler of the "later" button: puts off the version in the title and closes the popup.
+		/// </summary>
+		public void Aplazar()
+		{
+			// Ignores the call when the option is off or the popup is already closing.
+			if (!PuedeAplazarse || !panelTutorialElevado) {
+				return;
+			}
+			versionAplazada		= versionMostrada;
+			momentoAplazamiento	= DateTime.UtcNow;
+			Desactivar();
 		}
 
 		public void OnPopupTweenFinished() {
@@ -101,11 +154,22 @@
 		{
 			Debug.Log("ComprobarVersion");
 			float versionMasReciente = GameConfig.GetVersionMasReciente();
-			// A strict float comparison: a newest version of 3.2 opens the popup, while 3.1 or
-			// lower leaves it hidden.
-			if (3.1f < versionMasReciente) {
+			// A strict float comparison: a newest version of 3.2 opens the popup, unless the player
+			// has put it off, while 3.1 or lower leaves it hidden.
+			if (3.1f < versionMasReciente && !EstaAplazada(versionMasReciente)) {
 				Activar();
 			}
+		}
+
+		private bool EstaAplazada(float version)
+		{
+			// A version newer than the one put off is always announced.
+			if (!PuedeAplazarse || version > versionAplazada) {
+				return false;
+			}
+			// A negative span means that the device clock was set back; the popup then asks again.
+			double horas = (DateTime.UtcNow - momentoAplazamiento).TotalHours;
+			return horas >= 0 && horas < horasAplazamiento;
 		}
 
 		private void Actualizar()
